When some variables are held at a bound, the solver's Newton step for the remaining ones ignores how far the held variables have just moved. With a model Hessian that couples the two groups, the resulting target is not the model's minimiser and can be worse than the projected point it starts from, which wastes iterations. The free-variable step should take those moves into account, and the first step and all later ones should follow the same rule. Search directions and iteration counts may change; the first step, the clipping to the bounds and the public signatures should not.

The quadratic model around the current point x has gradient g and Hessian mG. After BoundProjection has run, some variables are fixed at the values in vzero and the rest are free. The natural next target minimises that model over the free variables while the fixed ones sit where vzero puts them. That is what the Newton solve on the free subspace is supposed to deliver, and at present it only does so in special cases.

DataCorrelation copies the free rows and columns of mG into mGs, the free entries of x into vxr, and the free entries of the raw gradient into vd. Both Solve and ComputeG then form the current values plus the solution of mGs times dx equals minus vd. Setting the model's derivative to zero for a free variable i gives another equation: its right-hand side also holds the sum, over fixed variables j, of mG[i, j] times (vzero[j] - x[j]). That sum is missing, because the inner loop simply skips a fixed j.

The effect is easy to see with two variables. Take mG with 2 on the diagonal and 1 off it, x = (1, 1), gradient (4, 1), lower bounds 0 and upper bounds 10. Suppose the projection fixes the first variable at 0 and gives vzero = (0, 0.75), which is where a walk along the projected negative gradient stops. The free system today is 2·dx = -1, so dx is -0.5 and the target is (0, 0.5).

The model's change from x to that target is -4.5 plus 1.75, which is -2.75. The change from x to vzero is -4.25 plus 1.3125, which is -2.9375. So the Newton solve, which exists to improve on the projected point, moves to a worse one. With the missing term, the right-hand side is built from 1 + 1·(0 - 1) = 0, dx is 0, and the target is (0, 1). The model change there is -3, the best possible with the first variable at 0.

This matters beyond one bad step. In ComputeG, cv is the model step length along the final direction, and it uses the full mG in its denominator. The direction therefore comes from a model without the coupling while its length comes from one with it. Once the free system carries the term, both describe the same quadratic. For a positive definite mG there is also a useful guarantee: the target is never worse in the model than vzero, and by convexity neither is any point between the two, so a theta below 1 doesn't spoil it.

I want the correction inside DataCorrelation, because its inner loop already visits every fixed j for each free i and has the mG row at hand. Where it now only continues, it can first add the product to a running value that starts at the gradient entry. That value goes into the buffer that vd already supplies. The method already receives the projected point as input2, so all the data is there. The extra cost is one multiplication per free and fixed pair, which is small beside the LU factorisation in most problems.

Another route is to solve from the projected point: compute g + mG·(vzero - x) in full, restrict it, and add the solution to the free part of vzero. DataCorrelation even gathers that free part into vzr today, and neither caller uses it afterwards. In exact arithmetic the two forms agree. I prefer to stay with the current values because the first step in Solve uses an identity mG. There the off-diagonal entries are zero, the added term is zero, and the free target stays the current value minus the gradient, as the comment beside it says. The other form would send that step through an extra subtraction and addition and could change its last digits.

The identity case makes a good second example. With the same x, gradient and fixed first variable, the coupling entry is 0, so the reduced gradient is 1 + 0·(0 - 1) = 1. The free variable goes from 1 to 0 both today and afterwards. The difference can only appear once the BFGS update has given mG off-diagonal entries, which means in ComputeG.

Solve and ComputeG hold the same sequence: count the free variables, fall back to vzero when there are none, allocate the buffers, gather, solve and scatter. If I corrected only the shared gathering method, both copies would pick up the fix, but each would still need its argument list changed and its comments kept in step. I'd rather have one method that takes the projection, the point, its gradient and mG, and returns the full-length target. Then the comment that explains the reduced system lives in one place and the two callers can't drift apart.

With that in place, vzr has no purpose, and neither do the bounds that DataCorrelation receives: it uses one of them only for its length and never reads the other. I can drop all three and take the length from the point itself. The method is private and static, so nothing outside the class depends on its parameter list. The free count likewise becomes the point's length minus the number of fixed variables. That equals the present count as long as the point and the bounds have the same length, which both callers already rely on when they measure steps component by component.

Several edge cases come out right without special handling. If every variable is fixed, the projected point is returned as it is now, and no zero-sized system is built. If none is fixed, the added sum is empty and the step is the ordinary full Newton step. If a fixed variable already sits on its bound, vzero[j] equals x[j] and its contribution is zero. So the change shows only when a variable reaches its bound during the current projection and is coupled to a free one.

A free variable may now move against the sign of its own gradient entry, or stay put as in the example, where its gradient is 1. That is correct, because the fixed variable's move changes the slope it sees. The target can still lie outside the box, as it can today, so both callers keep computing vp from vzero and limiting it with TraversalStepLength. I'm leaving the LU solve alone too: mGs is the same matrix as before and only the right-hand side differs.

For callers, the visible effect is in the path rather than the contract. Iteration counts may differ, and the returned point may differ within the stopping tolerances. I expect fewer iterations on coupled problems with active bounds, but that is an inference and still has to be measured. The comment at the top of the class describes the free-variable solve and names the helpers it goes through, so it needs to mention the coupling as well.

A test should run the two-variable problem through Solve: Hessian 2 and 1 as above, linear term (1, -2), bounds 0 and 10, start (1, 1). The gradient at the start is then (4, 1) and the constrained minimiser is (0, 1), where the first gradient entry is 2 and the second is 0. A larger coupled problem with several active bounds should check that the result stays in the box and satisfies the sign conditions on the gradient. A diagonal problem would be a useful companion, since the BFGS update can give mG off-diagonal entries even there, so the coupling term need not stay at zero.

@@ -4,7 +4,8 @@
  * the bounds in fields that ComputeG and ProjectedGradient read later. It then takes a first
  * bounded step from an identity model Hessian and passes the state to the inherited Iterate loop.
  * Each step projects the point using the gradient, drops the variables BoundProjection marks as
- * fixed, solves the Newton system on the free ones through DataCorrelation and DxRemoval, and
+ * fixed, solves the Newton system on the free ones in SubspaceTarget, which also counts in how the
+ * moves of the fixed variables shift the model gradient of the free ones, and
  * clips the result with TraversalStepLength. ComputeG applies a BFGS update to the model Hessian
  * and repeats the same projection to give the next direction.
  */
@@ -70,28 +71,7 @@
             Matrix<double> mG = MatrixHelper.DenseIdentity<double>(x0.Count);
             BoundProjection.Result projection = BoundProjection.Project(problem.X, problem.Gradient, mG, xLower, xUpper);
             Vector<double> vzero = projection.Point;
-            int fixedCount = projection.FixedCount;
-            List<bool> vba = projection.IsFixed;
-            // If the projection fixes every variable, the projected point itself is the target.
-            int freeCount = xLower.Count - fixedCount;
-            Vector<double> vxs;
-            if (freeCount <= 0)
-            {
-                vxs = vzero;
-            }
-            else
-            {
-                Vector<double> vd = new DenseVector(freeCount);
-                Matrix<double> mGs = new DenseMatrix(freeCount, freeCount);
-                List<int> gbs = new List<int>(freeCount);
-                Vector<double> vxr = new DenseVector(freeCount);
-                Vector<double> vzr = new DenseVector(freeCount);
-                DataCorrelation(problem.X, vzero, vba, xLower, xUpper, problem.Gradient, mG, vxr, vzr, vd, mGs, gbs);
-                // Newton step on the free subspace: solve Gs·dx = -g for those variables, add dx
-                // to their current values, then scatter the result over the projected point.
-                Vector<double> vxm = vxr + mGs.LU().Solve(-vd);
-                vxs = DxRemoval(gbs, vxm, vzero);
-            }
+            Vector<double> vxs = SubspaceTarget(projection, problem.X, problem.Gradient, mG);
 
             MathNet.Numerics.LinearAlgebra.Vector<double> vp = vxs - vzero;
             // theta is the largest fraction of vp that stays in bounds; capping it at 1 keeps the
@@ -154,25 +134,7 @@
 
             BoundProjection.Result projection = BoundProjection.Project(vxs.X, vxs.Gradient, mG, this._XLow, this._XUpp);
             Vector<double> vzero = projection.Point;
-            int fixedCount = projection.FixedCount;
-            List<bool> vba = projection.IsFixed;
-            int freeCount = this._XLow.Count - fixedCount;
-            Vector<double> vxn;
-            if (freeCount <= 0)
-            {
-                vxn = vzero;
-            }
-            else
-            {
-                Vector<double> vd = new DenseVector(freeCount);
-                Matrix<double> mGs = new DenseMatrix(freeCount, freeCount);
-                List<int> gbs = new List<int>(freeCount);
-                Vector<double> vxr = new DenseVector(freeCount);
-                Vector<double> vzr = new DenseVector(freeCount);
-                DataCorrelation(vxs.X, vzero, vba, this._XLow, this._XUpp, vxs.Gradient, mG, vxr, vzr, vd, mGs, gbs);
-                Vector<double> vnewton = vxr + mGs.LU().Solve(-vd);
-                vxn = DxRemoval(gbs, vnewton, vzero);
-            }
+            Vector<double> vxn = SubspaceTarget(projection, vxs.X, vxs.Gradient, mG);
 
             Vector<double> vp = vxn - vzero;
             double theta = TraversalStepLength(vzero, vp, this._XLow, this._XUpp);
@@ -190,6 +152,33 @@
         }
 
         /// <summary>
+        /// Minimises the model over the variables the projection left free, with the fixed ones
+        /// held at their projected values, and returns the full-length target. The target may lie
+        /// outside the bounds, so callers clip the move towards it. If the projection fixes every
+        /// variable, the projected point itself is the target.
+        /// </summary>
+        private static Vector<double> SubspaceTarget(BoundProjection.Result projection, Vector<double> x, Vector<double> gradient, Matrix<double> mG)
+        {
+            Vector<double> vzero = projection.Point;
+            int freeCount = x.Count - projection.FixedCount;
+            if (freeCount <= 0)
+            {
+                return vzero;
+            }
+
+            Vector<double> vd = new DenseVector(freeCount);
+            Matrix<double> mGs = new DenseMatrix(freeCount, freeCount);
+            List<int> gbs = new List<int>(freeCount);
+            Vector<double> vxr = new DenseVector(freeCount);
+            DataCorrelation(x, vzero, projection.IsFixed, gradient, mG, vxr, vd, mGs, gbs);
+            // Newton step on the free subspace: solve Gs·dx = -r, where r is the gradient of those
+            // variables plus the coupling to the moves of the fixed ones, add dx to their current
+            // values, then scatter the result over the projected point.
+            Vector<double> vxm = vxr + mGs.LU().Solve(-vd);
+            return DxRemoval(gbs, vxm, vzero);
+        }
+
+        /// <summary>
         /// Copies nd, then writes vd[i] to index gb[i]; e.g. gb = [0, 2] and vd = [a, b] turn [p,
         /// q, r] into [a, q, b].
         /// </summary>
@@ -240,32 +229,34 @@
 
         /// <summary>
         /// Gathers the components where gb[i] is false: inputMS gets inputM restricted to those
-        /// rows and columns, input6, input7 and input8 get input1, input2 and symd there, and gbs
-        /// records each index in order. With gb = [false, true, false], gbs becomes [0, 2]. The
-        /// buffers must be sized to the free count.
-        /// </summary>
-        private static void DataCorrelation(Vector<double> input1, Vector<double> input2, List<bool> gb, Vector<double> input3, Vector<double> input4, Vector<double> symd, Matrix<double> inputM, Vector<double> input6, Vector<double> input7, Vector<double> input8, Matrix<double> inputMS, List<int> gbs)
+        /// rows and columns, input6 gets input1 there, and gbs records each index in order. With
+        /// gb = [false, true, false], gbs becomes [0, 2]. input8 gets the reduced gradient: symd[i]
+        /// plus inputM[i, j] * (input2[j] - input1[j]) for every fixed j, so a fixed variable that
+        /// does not move adds nothing. The buffers must be sized to the free count.
+        /// </summary>
+        private static void DataCorrelation(Vector<double> input1, Vector<double> input2, List<bool> gb, Vector<double> symd, Matrix<double> inputM, Vector<double> input6, Vector<double> input8, Matrix<double> inputMS, List<int> gbs)
         {
             int l = 0;
-            for (int i = 0; i < input3.Count; ++i)
+            for (int i = 0; i < input1.Count; ++i)
             {
                 if (gb[i])
                 {
                     continue;
                 }
                 int m = 0;
-                for (int j = 0; j < input3.Count; ++j)
+                double reduced = symd[i];
+                for (int j = 0; j < input1.Count; ++j)
                 {
                     if (gb[j])
                     {
+                        reduced += inputM[i, j] * (input2[j] - input1[j]);
                         continue;
                     }
                     inputMS[l, m] = inputM[i, j];
                     m++;
                 }
                 input6[l] = input1[i];
-                input7[l] = input2[i];
-                input8[l] = symd[i];
+                input8[l] = reduced;
                 l++;
                 gbs.Add(i);
             }
